The multiplier component drives its scene object by posting named state events, but leaves no record of what it does. When the multiplier shows the wrong level or look, nobody can tell which event was posted, what triggered it, or whether the component chose to post nothing. The silent cases are the hardest: no paid free spins at start-up, no winning respin to reset from, no progressive states, or none active. We want trace output for every event posted and every such decision not to post, naming the trigger. The events and their conditions must stay the same.

The component turns game state into named events on the multiplier scene object: default_fs at start-up, default when gift spins begin, to_fs after a scatter, to_0 or to_0_fs as a reset, and "to_" plus a progress value after a respin. Each posting site builds its own ParamEvent and posts it directly, and nothing is written anywhere. If the object on screen looks wrong, the only way to learn which name went out is to attach a debugger.

The paths that post nothing are worse. In SwitchMultiplier a null ProgressiveStates returns at once, and a list where no state has active or isActive set simply falls out of the loop. The two reset handlers do nothing when the respin has no PreviousResponse or when its WinLines is empty. All of these look the same from outside: the multiplier just does not move. A missing previous response and a losing respin are quite different situations, yet today they share one combined condition and leave the same silence.

I route every post through one private method, PostMultiplierEvent, which takes the event name and a trigger label, traces both and then posts. The alternative is a trace line beside each existing PostEvent call, but then the name is written twice at each site and the two copies can drift apart. With a single method the traced name is the posted name. The trace comes before the post on purpose: if posting throws, for instance because the multiplier object was not found, the trace still says what was being attempted.

The reset condition appears twice in identical form, in OnFreeSpinToMakeRequest and OnStopToRegularSpin. Explaining a skipped reset means splitting that condition into its two reasons, and doing so in both handlers would double the branching. So LastRespinWon holds the check, traces the reason when the answer is no, and returns a bool. It tests for null first and then WinLines.Count > 0, so it says yes in exactly the cases where the old condition did. The choice between to_0 and to_0_fs still reads FreeSpins.IsGift only after a yes.

OnStopToGiftSpin currently forwards to OnStopToRegularSpin. Left that way, a stop into gift spins would be traced as a regular one, which is misleading in exactly the output meant to settle such questions. Both handlers therefore call ResetAfterWin with their own label, and the reset stays the same: to_0 with no free-spin suffix. The labels are meant to follow the state machine's own transition names, so a trace line can be matched to the transition behind it.

Take start-up with freeSpins 5 and giftFreeSpins 5. At present the condition is false and nothing happens or is recorded. With the new code still nothing is posted, but the trace carries "Initialize: default_fs not posted, freeSpins=5, giftFreeSpins=5". With freeSpins 5 and giftFreeSpins 0, default_fs is posted as it is today, preceded by "Initialize: posting default_fs".

For a respin, take a response whose first active state has currentProgress 3 during paid free spins. The present lines post to_3_fs without a word; the new ones trace "Respin: posting to_3_fs" and post the same event. If the response instead holds two progressive states and neither is active, the present loop ends quietly. The new code also posts nothing, but writes "Respin: no active progressive state among 2". A null list gets its own message, so missing data and inactive data can be told apart.

For output I use System.Diagnostics.Trace from the standard library, since nothing in these handlers points to a logger already in use. I pass GetType().Name as the category. Builders add this component directly, and a slot-specific subclass extends it and calls base.Initialize, so the runtime type name shows which of the two is speaking. The new methods are private, so that subclass compiles and behaves as it does now.

Two things about the output still have to be checked outside this code. Trace calls are compiled in only when the TRACE symbol is defined for the build, and where the text ends up depends on the listeners the host configures. Neither affects play: at worst the messages go nowhere. The cost is a few short strings per state change, which is probably negligible because these handlers react to spin transitions rather than to every frame.

A test should attach a trace listener and pin both halves. For each trigger, the posted event name must match today's and appear in the trace with the right label. For each quiet path, namely gift-only free spins at start-up, no previous respin response, a respin without win lines, null progressive states and no active state, there must be one message and no event. A gift stop after a winning respin deserves its own case, since it must post to_0 yet be labelled StopToGiftSpin.

@@ -58,7 +58,12 @@
 			// giftFreeSpins 0 posts "default_fs".
 			if (response.freeSpins > 0 && response.freeSpins != response.giftFreeSpins)
 			{
-				_multiplierScene.StateMachine.PostEvent(new ParamEvent<FastString>("default_fs"));
+				PostMultiplierEvent("default_fs", "Initialize");
+			}
+			else
+			{
+				TraceMultiplier(string.Format("Initialize: default_fs not posted, freeSpins={0}, giftFreeSpins={1}",
+					response.freeSpins, response.giftFreeSpins));
 			}
 
 			// The state machine comes from the reels game set in Load. Unsubscribe checks it for
@@ -79,12 +84,12 @@
 		{
 			// A stop into gift spins uses the same reset as a regular stop, which posts "to_0"
 			// with no free-spin suffix.
-			OnStopToRegularSpin(obj);
+			ResetAfterWin("StopToGiftSpin");
 		}
 
 		private void OnGiftSpins(SpinResponse current, SpinResponse previous)
 		{
-			_multiplierScene.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
+			PostMultiplierEvent("default", "BeginGiftSpins");
 		}
 
 		public override void Unsubscribe()
@@ -104,7 +109,7 @@
 
 		private void OnScatter(SpinResponse current, SpinResponse previous)
 		{
-			_multiplierScene.StateMachine.PostEvent(new ParamEvent<FastString>("to_fs"));
+			PostMultiplierEvent("to_fs", "Scatter");
 		}
 
 		private void OnRespin(SpinResponse current, SpinResponse previous)
@@ -118,21 +123,43 @@
 		{
 			// The reset happens only when the last respin response had at least one win line. Gift
 			// free spins reset to "to_0" and paid ones to "to_0_fs".
-			if (_gameStateMachine.Respin.PreviousResponse != null && _gameStateMachine.Respin.PreviousResponse.WinLines.Count > 0)
-			{
-				_multiplierScene.StateMachine.PostEvent(_gameStateMachine.Respin.PreviousResponse.FreeSpins.IsGift ?
-					new ParamEvent<FastString>("to_0") :
-					new ParamEvent<FastString>("to_0_fs"));
+			if (LastRespinWon("FreeSpinToMakeRequest"))
+			{
+				PostMultiplierEvent(_gameStateMachine.Respin.PreviousResponse.FreeSpins.IsGift ? "to_0" : "to_0_fs",
+					"FreeSpinToMakeRequest");
 			}
 
 		}
 
 		private void OnStopToRegularSpin(Event obj)
 		{
-			if (_gameStateMachine.Respin.PreviousResponse != null && _gameStateMachine.Respin.PreviousResponse.WinLines.Count > 0)
-			{
-				_multiplierScene.StateMachine.PostEvent(new ParamEvent<FastString>("to_0"));
-			}
+			ResetAfterWin("RegularSpinToIdle");
+		}
+
+		private void ResetAfterWin(string trigger)
+		{
+			if (LastRespinWon(trigger))
+			{
+				PostMultiplierEvent("to_0", trigger);
+			}
+		}
+
+		// Tells whether the last respin response had a win line, and traces the reason when the
+		// multiplier is therefore not reset.
+		private bool LastRespinWon(string trigger)
+		{
+			var previousResponse = _gameStateMachine.Respin.PreviousResponse;
+			if (previousResponse == null)
+			{
+				TraceMultiplier(trigger + ": no reset, there is no previous respin response");
+				return false;
+			}
+
+			if (previousResponse.WinLines.Count > 0)
+				return true;
+
+			TraceMultiplier(trigger + ": no reset, the previous respin response has no win lines");
+			return false;
 		}
 
 		private void SwitchMultiplier(SpinResponse response)
@@ -141,7 +168,10 @@
 			// ProgressiveState.
 			IList progressiveStates = response.ProgressiveStates;
 			if (progressiveStates == null)
+			{
+				TraceMultiplier("Respin: the response has no progressive states");
 				return;
+			}
 
 			foreach (ProgressiveState progressState in progressiveStates)
 			{
@@ -153,9 +183,24 @@
 				// For example, currentProgress 3 during paid free spins posts "to_3_fs", while the
 				// base game or gift spins post "to_3".
 				var suffix = (response.FreeSpins.Count > 0 && !response.FreeSpins.IsGift ? "_fs" : "");
-				_multiplierScene.StateMachine.PostEvent(new ParamEvent<FastString>("to_" + progressState.currentProgress + suffix));
+				PostMultiplierEvent("to_" + progressState.currentProgress + suffix, "Respin");
 				return;
 			}
+
+			TraceMultiplier("Respin: no active progressive state among " + progressiveStates.Count);
+		}
+
+		// The trace is written before the post, so it also shows an event whose posting fails.
+		private void PostMultiplierEvent(string eventName, string trigger)
+		{
+			TraceMultiplier(trigger + ": posting " + eventName);
+			_multiplierScene.StateMachine.PostEvent(new ParamEvent<FastString>(eventName));
+		}
+
+		private void TraceMultiplier(string message)
+		{
+			// The runtime type name tells derived components apart in the output.
+			System.Diagnostics.Trace.WriteLine(message, GetType().Name);
 		}
 	}
 }
